Assigning YearlyDate a date that the picker cannot hold, such as an unset DateTime or DateTime.MaxValue, fails with an ArgumentOutOfRangeException, so a schedule carrying such a date cannot be loaded into the yearly editor. What defines a yearly date is its month and day, so the editor should accept it and keep those in the closest year that works, including for 29 February. If no year in the picker's range works, it should use the nearest limit. Dates already in range must stay untouched. Resetting should also never load a date and a month that disagree.

The YearlyDate setter hands whatever it receives straight to m_byDayDatePicker.Value. A Windows Forms DateTimePicker only takes values between its MinDate and MaxDate and throws ArgumentOutOfRangeException for anything else. With the default limits in a Gregorian culture that means 1 January 1753 to 31 December 9998. DateTime itself runs from year 1 to year 9999, so there are perfectly ordinary DateTime values that this property cannot accept. The most likely one is the default value, 1 January of year 1, which is what a date nobody has filled in looks like.

Both RecurrenceEditControl and ScheduleEditControl hold one of these editors, and they probably fill it from stored recurrence data. An exception out of a property setter at that point stops the loading of the whole schedule, for the sake of a year that hardly matters to a rule repeating every year. That is why I want the setter to cope with the value instead of pushing a range check onto each caller, who would have to know about a picker that is a protected detail of this class.

The simplest remedy is to clamp to MinDate or MaxDate. I reject that as the main rule because it destroys the part of the date that counts: 15 March of year 1 would turn into 1 January 1753, a different yearly event. Keeping the month and day and changing only the year gives 15 March 1753, which describes the same recurrence. Clamping remains sensible only as a last resort, when the limits are so narrow that no year between them contains the wanted day.

The search therefore starts at the limit nearest to the value and walks inwards one year at a time. For a value that is too early it begins at the year of MinDate and goes up; for one that is too late it begins at the year of MaxDate and goes down. The first year whose candidate exists and lies within both limits wins. I read the limits from the picker rather than writing 1753 and 9998 into the code, because they can be set on the control and also depend on the culture's calendar.

29 February is the case that makes a plain year replacement wrong. Take 29 February of year 4. Today it throws. Simply building that day in 1753 would throw as well, since 1753 is not a leap year. With the day checked against DateTime.DaysInMonth, the years 1753, 1754 and 1755 are passed over and the picker receives 29 February 1756. The loop is bounded by the two limit years, so it always ends.

The upper end has its own trap in the time of day. DateTime.MaxValue is the last tick of 31 December 9999. Moving it to 9998 with its time intact would still be later than the default MaxDate, which is midnight on 31 December 9998. I build the candidate from year, month and day only, so it comes out as exactly that midnight and is accepted. The same path covers 10:00 on 31 December 9998, which the picker refuses now and which becomes midnight of the same day. A value inside the range is returned as it came, time included.

ResetSettings has a smaller fault of the same family. It reads the clock once for the date and again for the month. If midnight falls between the two readings on 31 January, the picker shows 31 January while the combo gets 1, which is February. Using dt for both gives 0, matching the date. I also route the date through YearlyDate there, so that a picker with narrowed limits cannot throw halfway through and leave m_bCanNotify false.

Callers will notice two things. An assignment that used to throw now succeeds, and reading YearlyDate afterwards returns the moved date, not the one passed in. Anyone who stores the year from this property should be checked, though for a yearly rule it is probably only the month and day that are used. Notification is not treated specially: a moved date reaches the picker just as an ordinary one does, so while m_bCanNotify is true it can select the date option like any other date change. Month keeps its zero-based meaning.

Tests should pin down that an in-range value with a time comes back unchanged, that the default DateTime gives 1 January 1753 and DateTime.MaxValue gives 31 December 9998 under default limits, and that 29 February of year 4 gives 1756. One more should narrow the limits to a few weeks in one year and assign an earlier date whose day falls outside them, expecting MinDate. The midnight case in the reset is hard to test without control of the clock, but a single reading makes it correct by construction.

@@ -3,6 +3,8 @@
  * Month. Editing either one selects its option in the inherited monthly type radio list and raises
  * ValuedChanged. This happens only while m_bCanNotify is true, so ResetSettings can load today's
  * date and month without firing.
+ * A YearlyDate outside the range of the picker is moved to the closest year that can hold it, with
+ * its month and day kept.
  */
 using System;
 using GuiClr.Base;
@@ -17,10 +19,11 @@
             base.ResetSettings();
             m_bCanNotify = false;
             DateTime dt = System.DateTime.Now;
-            m_byDayDatePicker.Value = dt;
+            YearlyDate = dt;
 
-            // Combo values are zero-based months: in March this selects 2.
-            m_monthComboBox.SelectedMappedValue = System.DateTime.Now.Month - 1;
+            // Combo values are zero-based months: in March this selects 2. The month comes from the
+            // same clock reading as the date, so the two agree even around midnight.
+            m_monthComboBox.SelectedMappedValue = dt.Month - 1;
             m_bCanNotify = true;
         }
 
@@ -30,10 +33,14 @@
             set { m_monthComboBox.SelectedMappedValue = value; }
         }
 
+        /// <summary>
+        /// The day of the year on which the schedule recurs. A date that the picker cannot hold is
+        /// moved to another year on assignment, so the value read back can differ in its year.
+        /// </summary>
         public DateTime YearlyDate
         {
             get { return m_byDayDatePicker.Value; }
-            set { m_byDayDatePicker.Value = value; }
+            set { m_byDayDatePicker.Value = FitToPickerRange_(value); }
         }
 
         /// <summary>
@@ -76,6 +83,41 @@
             base.Dispose(b);
         }
 
+        /// <summary>
+        /// Returns the date unchanged if the picker can hold it. Otherwise returns the same month and
+        /// day in the closest year that can, or the nearest limit if there is no such year.
+        /// </summary>
+        private DateTime FitToPickerRange_(DateTime date)
+        {
+            DateTime min = m_byDayDatePicker.MinDate;
+            DateTime max = m_byDayDatePicker.MaxDate;
+            if (date >= min && date <= max)
+            {
+                return date;
+            }
+
+            bool bTooEarly = date < min;
+            int step = bTooEarly ? 1 : -1;
+            int year = bTooEarly ? min.Year : max.Year;
+            for (; year >= min.Year && year <= max.Year; year += step)
+            {
+                // February 29 exists in leap years only.
+                if (date.Day > DateTime.DaysInMonth(year, date.Month))
+                {
+                    continue;
+                }
+
+                // The time of day is dropped, it could push the last day past the upper limit.
+                DateTime candidate = new DateTime(year, date.Month, date.Day);
+                if (candidate >= min && candidate <= max)
+                {
+                    return candidate;
+                }
+            }
+
+            return bTooEarly ? min : max;
+        }
+
         protected readonly Label m_labelOfMonth;
         protected readonly DateTimePicker m_byDayDatePicker;
         protected readonly GuiClr.ControlTemplates.IntMappedComboBox m_monthComboBox;
